A disabled ribbon page button draws its caption in the same colour as an enabled one, so users cannot tell from the text that it is unavailable. Let the caption colour for the disabled state be configured; buttons that don't configure it must look as they do today.

When the button paints itself, the pen colour depends on `_isSelected` alone: `SelectedTextColor` when selected, `NormalTextColor` otherwise. `Enabled` plays no part in that choice, so a disabled button keeps the caption colour of an available one. The ribbon assigns both existing colours on its start button, so it can style two states, but there is no third colour to assign for a button that is switched off.

I add a `DisabledTextColor` property beside the other text colours and let the painting code consult it. A hard-coded grey would be shorter, but it would alter every button that is disabled today and might be hard to read on some ribbon backgrounds. Leaving the colour as `Color.Empty` until someone sets it makes the option opt-in and needs no extra flag. The neighbouring property declares `DefaultValue(false)`, which does not describe a colour, so the new one states an empty `Color` as its default instead.

Take a button with `NormalTextColor` white that is disabled. Now the pen is white, exactly as when it is enabled. With `DisabledTextColor` set to grey the pen becomes grey; with the property unset, `IsEmpty` is true and the pen stays white. If the button is both selected and disabled, the disabled colour wins, since being unavailable matters more to the user than which page is active. The choice of `picture` still follows `_isSelected` only, so this affects the caption and not the icon.

`Enabled` on a control also reports false when a parent is disabled, so switching off the whole ribbon greys the captions as well, which is what I want. Windows Forms repaints a user-painted control when its enabled state changes, so I add no handler for that. Assigning the colour itself does not trigger a repaint, just as with `SelectedTextColor`. A test should render the button to a bitmap and pin down three cases: disabled with a colour set, disabled without one, and enabled with one set, where the last two keep the present colours.

@@ -49,6 +49,17 @@
         public Color SelectedTextColor { get; set; }
 
         /// <summary>
+        /// Definiert die Farbe des Schriftzuges wenn der Button deaktiviert ist.
+        /// Color.Empty behält die Farbe des aktivierten Buttons bei.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Category("Appearance")]
+        [Description("Schriftfarbe wenn deaktiviert")]
+        public Color DisabledTextColor { get; set; }
+
+        /// <summary>
         /// Gibt es an, ob der Button selektiert ist.
         /// </summary>
         public bool IsSelected
@@ -356,8 +367,14 @@
             // The image is drawn at x 8 and counts as 16 px in the width formula. The text
             // therefore starts at 26 next to it, or at 7 without an image.
             Image picture = (_isSelected ? _selectedImage : _deselectedImage);
+            Color textColor = (_isSelected ? SelectedTextColor : NormalTextColor);
+            // A disabled button uses its own color, even when selected, but only if one is set.
+            if ((Enabled == false) && (DisabledTextColor.IsEmpty == false))
+            {
+                textColor = DisabledTextColor;
+            }
             // The pen is only used for its brush in the current text color.
-            using (Pen textColorPen = new Pen((_isSelected ? SelectedTextColor : NormalTextColor)))
+            using (Pen textColorPen = new Pen(textColor))
             {
                 if (picture != null)
                 {
